The damaged parts manager keeps its part list and the ammo targets in step only on the normal path. Three cases break this. A part whose object is destroyed by something else stays in the list and makes the periodic status pass and the fixed-step refresh fail. Registering a part or GameObject that is already tracked adds a second entry, or a second component, with its own timer. Clearing the manager drops the parts but leaves any ammo targets they registered behind. Each part should be tracked once, and every target it holds should be released however the part leaves the manager.

The manager keeps an `ArrayR<DamagedPart>` and visits it from two places. `Update` runs a status pass once every `UpdateInterval`. `FixedUpdateCallback` runs every fixed step through the follow-cams callback. In the status pass a part that reports a negative status gives its target back with `RemTarget(part.IdxTarget)`. The part's GameObject is then deactivated and the part is taken out with `RemAt(k)`. A status of 1 registers the part as an ammo target, and the returned index is stored in `IdxTarget`. That death branch is the only place where a target is released.

The first gap is a part destroyed from outside. The parts are Unity components on GameObjects that probably belong to the damaged object's hierarchy or to the wrecks parent, and anything can destroy those. Once that happens, `parts[k]` compares equal to null under Unity's overloaded equality, but the list still holds it. The next `RefreshOnFixedUpdate` call, or the next `RefreshStatus` call, reaches into a destroyed component and throws. Because this happens inside the loop, one destroyed part stops every later part in that pass from being refreshed, and it happens again on every frame after that.

The second gap is double registration. `AddDamagedPart(GameObject)` always calls `AddComponent<DamagedPart>()`. Passing the same GameObject twice leaves two components on it. Both end up in the list, each with its own timer, and each can register its own ammo target. `AddDamagedPart(DamagedPart)` also adds the part without checking, and it calls `Register` again. Since `Damageable` uses both overloads, one damaged object can take either path more than once. The second call then duplicates the part or restarts its registration, with a new random extra lifetime and a new elapsed-time offset.

The third gap is in `Clear`. It calls `parts.Clear(true, true)` and destroys the wrecks parent, but it never calls `RemTarget` for parts that are still alive. Any part that reached status 1 stays in the ammo targets manager and points at an object that is about to be destroyed. `Clear` also only acts when `WrecksParent != null`. If the wrecks parent was destroyed from outside, Unity's null check fails, so the list is left holding dead parts. Those parts are exactly the case from the first gap.

I want one rule for releasing a part's target, so I am moving the two lines from the death branch into a small private helper that calls `RemTarget` and sets `IdxTarget` to -1. The death branch, the new destroyed-part branch and `Clear` all use it, so the three cannot drift apart. The helper keeps the existing convention of passing `IdxTarget` straight to `RemTarget`. The death branch already does this for parts that may never have registered, so the ammo targets manager probably accepts the unset index. I am not adding my own check on the index value.

For destroyed parts, the status pass removes them before calling `RefreshStatus`. It releases the target and calls `RemAt(k)`, but it skips `SetActive`, because the GameObject is gone. Reading `IdxTarget` from a destroyed component is safe: it is a managed field, and only calls into the engine fail. This only holds if the list never contains a true null reference, so the add path has to reject those. The fixed-step callback only skips a destroyed part and leaves the removal to the status pass. That keeps target bookkeeping in one loop, and the part is gone within one `UpdateInterval` in any case. Both loops already run backwards, so removing an entry during the pass is still safe.

I considered removing destroyed parts in the fixed-step callback as well. That would put target release in two loops at two different rates for no real benefit. Skipping is enough to stop the exception.

For duplicates I need a membership test. The list type only offers what the file already uses: `Count`, the indexer, `Add`, `RemAt` and `Clear`. So I am adding a small linear index lookup that compares with `==`. The list is short and registration is rare, so a linear scan costs nothing worth worrying about. `AddDamagedPart(DamagedPart)` returns early when the part is null or already tracked, before it creates the wrecks parent or calls `Register`. `AddDamagedPart(GameObject)` returns null for a null object. Otherwise it looks for an existing `DamagedPart` first. If that component is already tracked, it is returned unchanged, so its timer is not reset. If it is not tracked, it gets `PartsDefaultTimeAlive` and is registered, just as a new component would be. Only a GameObject without the component gets a new one.

Reusing an untracked existing component is a change from today, where a second component would be added next to it. I prefer reuse because `Register` probably resets the part's state. Two components on one object is never what a caller wants. Callers that pass new objects today get exactly what they got before: a new component with the default lifetime, registered in the list.

`Clear` now releases the target of every tracked part, clears the list whenever it has entries, and destroys the wrecks parent only if it still exists. The old comment says that nothing happens when no parts have been added since the last Clear. That is still true in effect, but I am rewriting it to describe the new order of steps. Calling `Clear` on an empty manager still does nothing, because the release loop does not run, the list is empty and the parent is null.

Two examples. First, `AddDamagedPart(obj)` is called twice on the same GameObject. Today this gives two components and `parts.Count` of 2, with two timers, each with its own random added lifetime. After the fix it gives one component and a count of 1, and the second call returns the first component untouched. Second, `Clear` is called with three tracked parts, one of them resisting with its target index set. Today `RemTarget` is never called and the resisting target stays registered. After the fix `RemTarget` is called three times, once per part, and each part ends with `IdxTarget` at -1.

A test should check three things. Adding the same GameObject twice leaves one list entry and one component. A part destroyed externally is removed on the next status pass, with its target released and no exception thrown. `Clear` releases the target of every tracked part and also empties the list when the wrecks parent has already been destroyed.

@@ -44,12 +44,18 @@
         // Iterates backwards so RemAt does not shift parts still to be visited.
         for (int k = parts.Count - 1; k >= 0 ; k--) {
             DamagedPart part = parts[k];
+            if (part == null)
+            {
+                // Destroyed outside the manager: its fields are still readable, its GameObject is not.
+                ReleaseTarget(part);
+                parts.RemAt(k);
+                continue;
+            }
             int status = part.RefreshStatus(UpdateInterval, yTooLow);
             if (status < 0) 
             {
                 //-1 mort
-                Useful.UseAmmoTargetsMng.RemTarget(part.IdxTarget);
-                part.IdxTarget = -1;
+                ReleaseTarget(part);
                 part.gameObject.SetActive(false);
                 parts.RemAt(k);
             }
@@ -66,16 +72,26 @@
     {
         for(int k=parts.Count-1;k>=0;k--)
         {
+            // Parts destroyed outside the manager are dropped by the next status pass.
+            if (parts[k] == null) continue;
             parts[k].RefreshOnFixedUpdate();
         }
     }
 
     public void Clear()
     {
-        // Does nothing when no parts have been added since the last Clear.
+        // Gives back the ammo targets still held by tracked parts, then drops the list and the
+        // wrecks parent. Does nothing when no parts have been added since the last Clear.
+        for (int k = parts.Count - 1; k >= 0; k--)
+        {
+            ReleaseTarget(parts[k]);
+        }
+        if (parts.Count > 0)
+        {
+            parts.Clear(true, true);
+        }
         if (WrecksParent != null)
         {
-            parts.Clear(true, true);
             Destroy(WrecksParent.gameObject);
             WrecksParent = null;
         }
@@ -83,7 +99,12 @@
 
     public DamagedPart AddDamagedPart(GameObject objPart)
     {
-        DamagedPart part = objPart.AddComponent<DamagedPart>();
+        if (objPart == null) return null;
+
+        // Reuse a component already on the object instead of stacking a second one.
+        DamagedPart part = objPart.GetComponent<DamagedPart>();
+        if (part != null && IndexOfPart(part) >= 0) return part;
+        if (part == null) part = objPart.AddComponent<DamagedPart>();
 
         part.TimeAlive = PartsDefaultTimeAlive;
         AddDamagedPart(part);
@@ -93,6 +114,10 @@
 
     public void AddDamagedPart(DamagedPart part)
     {
+        if (part == null) return;
+        // Registering a tracked part again would duplicate it and restart its timer.
+        if (IndexOfPart(part) >= 0) return;
+
         CreateWrecksParent();
 
         parts.Add(part);
@@ -123,4 +148,19 @@
             WrecksParent.transform.localPosition = Vector3.zero;
         }
     }
+
+    int IndexOfPart(DamagedPart part)
+    {
+        for (int k = parts.Count - 1; k >= 0; k--)
+        {
+            if (parts[k] == part) return k;
+        }
+        return -1;
+    }
+
+    void ReleaseTarget(DamagedPart part)
+    {
+        Useful.UseAmmoTargetsMng.RemTarget(part.IdxTarget);
+        part.IdxTarget = -1;
+    }
 }
